The payout setup page loses stored account details during ordinary editing. If a user changes only an entry's payout type, the masked text can be saved as the account number. If a masked number is partly edited, the asterisks are posted too. Turning the second account off and on again brings back a blank entry.

An untouched masked number should always save as the full stored number. A half-edited one should stop the save with the existing mandatory-fields alert and be emptied for retyping. The second entry should return exactly as it was while the page stays open.

The page shows a stored account number as six asterisks plus its last four characters, and at save time it has to turn that text back into the real number. ResolveAccountNumber does this by searching _branch.Payout for a payout whose type equals the entry's current type, then comparing the entry's text with the masked form of that payout's number. The link between an entry and the number it came from is therefore worked out again at each save, from a field the user can change.

That is the root of the first problem. Take a stored payout with number "1234567890", shown as "******7890". The user picks a different payout type and leaves the number alone. If no stored payout has the new type, the lookup gives null and the method returns the entry's text as it stands, so "******7890" goes out as the account number. If another stored payout does have that type but a different number, the comparison usually fails and the result is the same.

Two entries that exchange types show the second form clearly. Say the stored numbers are "1234567890" and "5555501234". After the exchange, the first entry's "******7890" is compared with "******1234", and the second entry's text is compared with "******7890". Neither matches, so both go out masked. Nothing the user did suggests that they wanted to replace either number.

The second problem sits in the last line of the same method: any text other than the exact mask counts as a new number. Deleting one character from "******7890" leaves "******789", and that is returned as if it were an account number. The present code does not tell a genuinely new number from a damaged mask, although the asterisks make the difference plain.

The third problem is in UseOnceAccountforBoth. When the toggle goes off, it takes the entry at index 1 out of the collection and keeps no reference to it. When the toggle goes on with fewer than two entries, it builds a blank one holding only the user's e-mail. A user who flips the switch out of curiosity loses everything in the second entry, whether it was typed or came from a stored payout.

I want the link to be made once, where it is certain: in the Initialize loop, while the stored payout and the entry built from it are both at hand. A dictionary keyed by the entry object and holding the full stored number does this. Changing the type does not change the object, so the key stays good. It assumes that PayoutSettingsViewModel compares by reference, which is probably so for a view model but deserves a quick check. Only non-blank numbers go in, so an entry whose stored number is blank still sends its text as is.

I considered keeping the lookup by type and falling back to a search for any stored payout whose mask matches the text. That would be a smaller change, but two accounts can end in the same four characters, and every number shorter than four characters masks to plain "******". A guess there could send one account's number under another entry. Putting the full number on the entry's view model would also work, but it would spread a concern of this page into another class for no gain.

With the dictionary in place, ResolveAccountNumber becomes short. An entry without a remembered number returns its text. Otherwise the text is compared with the mask of the remembered number, and a match returns the full number. In the first example "******7890" now resolves to "1234567890" whatever type is selected, and in the exchange each entry resolves to its own number. A freshly typed "5555501234" still passes through untouched.

The masking expression is written out twice today, once in Initialize and once in the resolver, and the two must agree exactly for the comparison to work. Since the check for a damaged mask needs it as well, I move it into one helper. It must give the same results: empty text for a blank number, "******" for one such as "123", and "******7890" for the usual example.

For a half-edited mask I stop the save. The check applies only to entries with a remembered number whose text differs from the full mask yet still contains an asterisk, so typing in a blank entry is judged exactly as before. There is no dedicated message that I know of, so I reuse the mandatory-fields alert and empty the number first, which makes the alert true of what the user then sees. Putting the mask back would save an accidental edit, but the same alert over a filled field would be puzzling. The check comes after Validate, so an entry that already fails takes the same path as now.

For the toggle, one field holds the entry that was taken out. Turning the switch on puts that entry back at index 1; only when nothing is set aside does the page build a blank entry, under the existing condition of fewer than two. Testing the field before the count matters when a branch has three stored payouts: off leaves two entries, so a test on the count alone would never bring the missing one back. An entry is only set aside when more than one exists, so the first is still there and inserting at index 1 is safe.

The returning entry is the same object, so its remembered number is still found and an untouched mask still resolves. If the user has meanwhile given the first entry the same payout type, the two will clash; Save probably already refuses that, and I want to confirm it does. I keep the set-aside entry after a successful save too, because a user who saves one account and then turns the second back on has no reason to type it again. The comment in the response branch says later saves compare against the refreshed branch, which stops being true, so it needs rewording.

This does not repair numbers that were already saved with asterisks. A stored "******7890" masks to itself and is sent back unchanged until someone types the real number. Callers are unaffected: the page is registered for navigation with this view model and its code-behind keeps a field of the type, and the constructor and public members keep their signatures.

Tests should pin the request that is posted. An entry loaded from "1234567890" with only its type changed must send "1234567890", and two entries with exchanged types must each send their own number. A text of "******789" must post nothing and leave the number empty, while a complete new number must go out as typed. For the toggle, off and on must return the same object at index 1 with its fields intact, with three entries as well as two, and a page with no second entry must still gain a blank one. I would also flip the switch on a device, since a picker being torn down could write into the entry that was set aside.

@@ -42,6 +42,13 @@
         private bool _isSameasAbove;
         private BranchLocation _branch;
         private ObservableCollection<PayoutSettingsViewModel> _payoutSettings = new ObservableCollection<PayoutSettingsViewModel>();
+        // The marks that stand for the hidden part of a stored account number.
+        private const string AccountNumberMask = "******";
+        // The full stored account number behind each entry built from a stored payout. The key is
+        // the entry itself, because the user can change its payout type.
+        private readonly Dictionary<PayoutSettingsViewModel, string> _storedNumbers = new Dictionary<PayoutSettingsViewModel, string>();
+        // The second entry, kept as it stands while IsSameasAbove is off.
+        private PayoutSettingsViewModel _setAsideEntry;
         #endregion
 
         #region Properties
@@ -90,18 +97,24 @@
                     // Account numbers are shown masked: a stored "1234567890" becomes
                     // "******7890", and one shorter than four characters becomes just "******".
                     // The e-mail comes from the signed-in user, not from the stored payout.
-                    PayoutSettings.Add(new PayoutSettingsViewModel(_serviceClient)
+                    var entry = new PayoutSettingsViewModel(_serviceClient)
                     {
                         PayoutType = p.PayoutType.ToString(),
                         PayoutAccountName = p.PayoutAccountName,
-                        PayoutAccountNumber = !string.IsNullOrWhiteSpace(p.PayoutAccountNumber) ? $"******{(p.PayoutAccountNumber.Length >= 4 ? p.PayoutAccountNumber.Substring(p.PayoutAccountNumber.Length - 4, 4) : string.Empty)}" : string.Empty,
+                        PayoutAccountNumber = MaskAccountNumber(p.PayoutAccountNumber),
                         PayoutAccountFICode = p.PayoutAccountFICode,
                         PayoutAccountBankName = p.PayoutAccountBankName,
                         PayoutAccountBankBranchName = p.PayoutAccountBankBranchName,
                         PayoutAccountBankBranchAddress = p.PayoutAccountBankBranchAddress,
                         EmailId = LocalSettings.User.EmailId,
                         IsSameasAbove = p.IsSameasAbove
-                    });
+                    };
+                    // Remembered here so that Save can turn the mask back into the full number.
+                    if (!string.IsNullOrWhiteSpace(p.PayoutAccountNumber))
+                    {
+                        _storedNumbers[entry] = p.PayoutAccountNumber;
+                    }
+                    PayoutSettings.Add(entry);
                 }
                 // Taken from the first stored payout. Setting it runs UseOnceAccountforBoth, which
                 // adds a blank second entry when true and fewer than two exist, or removes the
@@ -145,6 +158,14 @@
                 {
                     if (!paymentSetting.Validate())
                     {
+                        await UserDialogs.Instance.AlertAsync(AppMessages.AllFieldsAreMandatory);
+                        return;
+                    }
+                    else if (IsPartlyMasked(paymentSetting))
+                    {
+                        // What is left of the mask is no account number. The field is emptied, so
+                        // the alert matches what the user sees and the number can be typed anew.
+                        paymentSetting.PayoutAccountNumber = string.Empty;
                         await UserDialogs.Instance.AlertAsync(AppMessages.AllFieldsAreMandatory);
                         return;
                     }
@@ -186,8 +207,8 @@
                 if (response != null)
                 {
                     // The returned business replaces the app-wide configuration. App.Branch and
-                    // _branch are then looked up again by id, so later saves compare masked text
-                    // against the updated stored numbers.
+                    // _branch are then looked up again by id. The entries stay as they are, with
+                    // the numbers remembered for them, and so does an entry that is set aside.
                     App.BusinessEntityConfiguration = response.Business;
                     App.Branch = App.BusinessEntityConfiguration.GetBranch(App.Branch.BranchId);
                     _branch = App.BusinessEntityConfiguration.GetBranch(_branch.BranchId);
@@ -219,18 +240,38 @@
         }
 
         /// <summary>
-        /// Returns the account number to send for an entry. It finds the stored payout of the same
-        /// type on _branch; if there is none, or its number is blank, the entered text is sent as
-        /// is. If the entry still equals the masked form, for example "******7890" for a stored
-        /// "1234567890", the stored full number is sent; any other text counts as a new number.
+        /// Returns the account number to send for an entry. Without a stored number remembered for
+        /// the entry, the entered text is sent as is. If the entry still equals the masked form,
+        /// for example "******7890" for a stored "1234567890", the stored full number is sent,
+        /// whatever payout type the entry now has; any other text counts as a new number.
         /// </summary>
         private string ResolveAccountNumber(PayoutSettingsViewModel setting)
         {
-            var stored = _branch.Payout?.FirstOrDefault(p => p.PayoutType.ToString() == setting.PayoutType?.ToString());
-            if (stored == null || string.IsNullOrWhiteSpace(stored.PayoutAccountNumber)) return setting.PayoutAccountNumber;
-            var n = stored.PayoutAccountNumber;
-            var masked = $"******{(n.Length >= 4 ? n.Substring(n.Length - 4, 4) : string.Empty)}";
-            return setting.PayoutAccountNumber == masked ? n : setting.PayoutAccountNumber;
+            if (!_storedNumbers.TryGetValue(setting, out var stored)) return setting.PayoutAccountNumber;
+            return setting.PayoutAccountNumber == MaskAccountNumber(stored) ? stored : setting.PayoutAccountNumber;
+        }
+
+        /// <summary>
+        /// Tells whether the user has edited a masked number without replacing all of it, for
+        /// example "******789" left over from "******7890". The untouched mask does not count, and
+        /// neither does any text in an entry without a remembered stored number.
+        /// </summary>
+        private bool IsPartlyMasked(PayoutSettingsViewModel setting)
+        {
+            return _storedNumbers.TryGetValue(setting, out var stored)
+                && setting.PayoutAccountNumber != null
+                && setting.PayoutAccountNumber != MaskAccountNumber(stored)
+                && setting.PayoutAccountNumber.Contains("*");
+        }
+
+        /// <summary>
+        /// Returns the form in which a stored account number is shown: the mask and the last four
+        /// characters, the mask alone for a shorter number, or empty text for a blank one.
+        /// </summary>
+        private static string MaskAccountNumber(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number)) return string.Empty;
+            return AccountNumberMask + (number.Length >= 4 ? number.Substring(number.Length - 4, 4) : string.Empty);
         }
 
         public ObservableCollection<PayoutSettingsViewModel> PayoutSettings
@@ -259,15 +300,21 @@
         }
 
         /// <summary>
-        /// Keeps the entry count in step with the toggle. True ensures at least two entries by
-        /// appending a blank one; false removes the entry at index 1 when there is more than one,
-        /// always keeping the first.
+        /// Keeps the entry count in step with the toggle. True puts the entry that was set aside
+        /// back at index 1 or, when there is none, ensures at least two entries by appending a
+        /// blank one; false sets the entry at index 1 aside when there is more than one, always
+        /// keeping the first.
         /// </summary>
         private void UseOnceAccountforBoth()
         {
             if (IsSameasAbove)
             {
-                if (PayoutSettings.Count < 2)
+                if (_setAsideEntry != null)
+                {
+                    PayoutSettings.Insert(1, _setAsideEntry);
+                    _setAsideEntry = null;
+                }
+                else if (PayoutSettings.Count < 2)
                 {
                     var payout = new PayoutSettingsViewModel(_serviceClient)
                     {
@@ -280,8 +327,8 @@
             {
                 if (PayoutSettings.Count > 1)
                 {
-                    var payout = PayoutSettings[1];
-                    PayoutSettings.Remove(payout);
+                    _setAsideEntry = PayoutSettings[1];
+                    PayoutSettings.Remove(_setAsideEntry);
                 }
             }
         }
